One bad item ends a whole family upgrade run. A family that throws while loading or saving, a file that cannot be copied, or an unreadable subfolder stops everything after it. The category export pass stops at its first failure and always blames the output directory. A family that does not load is never mentioned. A failed item should be skipped and the rest still processed. One message before the destination folder opens should name the failed items with the actual reasons, shortened when very long, and callers should be able to read the failure count. An unreadable source folder still ends the run.

The run handles a whole library, yet it behaves as if it were a single operation. In ProcessFiles, each file goes either to UpgradeFamily or to File.Copy with nothing around the call, so an exception from one file leaves the loop, leaves the recursion in ProcessFolder and leaves Execute. Execute has a finally block that detaches the dialog handler, but no catch, so the files that have not been reached are simply never tried.

The category export pass does catch, but in the least helpful way. Its bare catch shows "Unable to access the output directory" and returns. That text is right only when the folder cannot be created. If EditFamily or SaveAs throws, the user is told about a directory problem that does not exist, the remaining families are dropped, and the destination folder is not opened either.

The third gap is silence. When a family neither exists in the project nor loads, UpgradeFamily puts its name in _familiesToExport, commits and returns false, and ProcessFiles ignores that result. The same goes for ExportFamily returning false: the counter does not move and nobody learns why. The numbers at the end look smaller than expected, with no way to tell which files are responsible.

What I want is one rule for the whole run: a failure belongs to one item, it is remembered with its reason, and the next item gets its turn. So I keep a list of failed items on the instance, each with a name and a reason, and a small RecordFailure method that every failing place uses. ReportFailures then shows them in a single message once both passes are done.

I considered a message box at every failure, which is closest to what the category pass does today. That is wrong for a batch: a library with forty old files would need forty clicks, and the run would stand still between them. I also considered throwing one combined exception at the end, but the caller constructs the object and calls Execute, and how it treats exceptions still has to be checked; a completed run with some skipped files is not an exceptional exit anyway.

The catch in ProcessFiles sits around the body for one file and covers both the family branch and the copy branch. Putting it there rather than inside UpgradeFamily means one handler is enough, and UpgradeFamily stays readable. It is safe for the load because the transaction is in a using block: if LoadFamily throws, the transaction is disposed on the way out, and Revit rolls back a transaction that was started and not committed. The next file can then start its own.

ExportFamily needs a correction before it is safe to continue after a failure. It opens the family document first, but the removal of the old export file happens before the try whose finally closes that document. If File.Delete throws because the old file is read-only or in use, the family document stays open. While the run ended there, that was one leaked document; once the run continues, it could be one per family. I therefore move the path building and the delete inside the try, so the document is closed on every path.

Folders need two separate treatments. For a subfolder, I wrap the recursive call, so an unreadable directory costs only that subtree. For the mirrored destination folder, I catch around CreateDirectory, record the folder once and return, because every file in it would fail for the same reason. The top source folder is deliberately not wrapped: if it cannot be listed there is nothing to do, and the exception reaches the caller as it does now.

A read-only text file makes a good example. Suppose the source is D:\Lib, the destination is D:\Out, and D:\Lib\Readme.txt is read-only. The first run copies it, and the copy keeps the read-only attribute. On the second run File.Copy with overwrite throws UnauthorizedAccessException. Under the present lines that exception ends Execute, and any file after Readme.txt in the folder is untouched. Under the new lines the list gains D:\Lib\Readme.txt with the exception's own message, and the loop moves on to the next file.

For the category pass, take three exportable families where SaveAs throws for the second. Today NumberExported ends at 1, the user sees the directory message, and the third family is not exported. Afterwards NumberExported is 2, NumberFailed is 1, and the message begins with "1 item(s) could not be processed:" followed by the family's name and the real reason. The destination folder then opens, because the early return is gone. That also makes the remark about returning early beside the event subscription false, so I shorten it.

A family refused by LoadFamily keeps its place in _familiesToExport, so the category pass is still triggered as before. It is possible that such a family enters the project through a later file and then gets exported into a category folder. I still list the file, because the statement remains true: that file did not load and its mirrored copy was not written. I record it after the commit, so that an exception from Commit yields one entry rather than two.

A message box cannot hold an unlimited list; if the destination drive disappears during an export-all run, every family could fail. I cap the listing at 20 entries and state how many remain, so 25 failures give 20 entries and "... and 5 more." The first line always carries the full count. The cost is that the later names are not shown, which I accept, since a flood of failures usually shares one cause. The message comes before the destination folder is opened, so the new window does not cover it.

For callers the surface only grows. NumberExported and NumberConverted keep their meaning, and NumberFailed joins them as a read-only count. The constructor and Execute keep their signatures, so the existing command still compiles. What it will notice is that failures of single items no longer come out of Execute as exceptions, and that the summary appears when there is something to report. A clean run shows nothing new.

Tests should pin down that a failing copy in the middle of a folder leaves the following files processed and the count at 1, that a failed subfolder does not stop its siblings, and that an unreadable source folder still throws. Inside Revit, I want to check a corrupt family file followed by a good one, to confirm that the second load can start its transaction, and a read-only export target, to confirm that no family document is left open. A run with no failures must show no message.

@@ -5,7 +5,8 @@
  * commits the load in its own transaction and then calls ExportFamily. A second pass in Execute
  * exports project families into per-category subfolders: all of them, or only those whose names
  * UpgradeFamily recorded in _familiesToExport. A dialog handler stays attached for the whole run
- * so load prompts are answered without user input.
+ * so load prompts are answered without user input. An item that fails is recorded and skipped, and
+ * Execute reports the failed items in one message at the end of the run.
  */
 using System;
 using System.IO;
@@ -30,6 +31,16 @@
 		/// </summary>
 		public int NumberExported { get; internal set; }
 		/// <summary>
+		/// Counts the files, folders and families that were skipped because they failed.
+		/// </summary>
+		public int NumberFailed
+		{
+			get
+			{
+				return _failedItems.Count;
+			}
+		}
+		/// <summary>
 		/// Counts families written by UpgradeFamily; it stays zero when export-all is on, because
 		/// that path skips the per-file export.
 		/// </summary>
@@ -58,6 +69,26 @@
 		/// triggers the category export pass even when export-all is off.
 		/// </summary>
 		private System.Collections.Generic.List<string> _familiesToExport = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Everything that failed during the run, in the order in which it happened.
+		/// </summary>
+		private System.Collections.Generic.List<FailedItem> _failedItems = new System.Collections.Generic.List<FailedItem>();
+
+		// Keeps the closing message small enough to fit on the screen.
+		private const int MaxListedFailures = 20;
+
+		private const string NotLoadedReason = "The family could not be loaded into the project.";
+		private const string NotEditableReason = "The family could not be opened for editing.";
+
+		/// <summary>
+		/// A file, folder or family that was skipped, with the reason.
+		/// </summary>
+		private class FailedItem
+		{
+			public string Name { get; set; }
+			public string Reason { get; set; }
+		}
 
 		public UpgradeFamilies(UIApplication app, string sourcePath, string destPath, bool recurse, bool exportAll, bool skipBackupFiles)
 		{
@@ -78,8 +109,7 @@
 
 				UIApplication app = _app;
 				// Subscribed before any load so the family-exists prompt is answered
-				// automatically; the finally block removes it even when a step throws or returns
-				// early.
+				// automatically; the finally block removes it even when a step throws.
 				app.DialogBoxShowing += new EventHandler<DialogBoxShowingEventArgs>(a_DialogBoxShowing);
 
 				DirectoryInfo sourceDir = new DirectoryInfo(_sourceFolder);
@@ -110,19 +140,25 @@
 									{
 										NumberExported++;
 									}
+									else
+									{
+										RecordFailure(fam.Name, NotEditableReason);
+									}
 								}
-								catch
+								catch (Exception ex)
 								{
-									// Any failure creating the folder or exporting ends the whole
-									// pass at the first family that fails.
-									MessageBox.Show("Unable to access the output directory", "Error");
-									return;
+									// A failure creating the folder or exporting costs only this
+									// family; the pass goes on with the next one.
+									RecordFailure(fam.Name, ex.Message);
 								}
 							}
 						}
 					}
 				}
 				
+				// Shown before the folder opens so the new window does not cover the message.
+				ReportFailures();
+
 				if (Directory.Exists(_destinationFolder))
 				{
 					ProcessFocus.ProcessStartEx(_destinationFolder);
@@ -135,6 +171,40 @@
 			}
 		}
 
+		private void RecordFailure(string name, string reason)
+		{
+			_failedItems.Add(new FailedItem { Name = name, Reason = reason });
+		}
+
+		/// <summary>
+		/// Shows one message with the failed items and their reasons; does nothing after a clean
+		/// run. Only the first MaxListedFailures items are named, the rest are counted.
+		/// </summary>
+		private void ReportFailures()
+		{
+			if (_failedItems.Count == 0)
+				return;
+
+			System.Text.StringBuilder message = new System.Text.StringBuilder();
+			message.AppendLine(_failedItems.Count + " item(s) could not be processed:");
+			message.AppendLine();
+
+			int listed = Math.Min(_failedItems.Count, MaxListedFailures);
+			for (int i = 0; i < listed; i++)
+			{
+				FailedItem item = _failedItems[i];
+				message.AppendLine(item.Name + ": " + item.Reason);
+			}
+
+			if (_failedItems.Count > listed)
+			{
+				message.AppendLine();
+				message.AppendLine("... and " + (_failedItems.Count - listed) + " more.");
+			}
+
+			MessageBox.Show(message.ToString(), "Upgrade Families");
+		}
+
 		private bool ProcessFolder(DirectoryInfo folder, bool recurse)
 		{
 			if (recurse)
@@ -144,7 +214,16 @@
 				{
 					foreach (DirectoryInfo subDir in subFolders)
 					{
-						ProcessFolder(subDir, recurse);
+						try
+						{
+							ProcessFolder(subDir, recurse);
+						}
+						catch (Exception ex)
+						{
+							// An unreadable subfolder is skipped. The top source folder has no
+							// such guard, because without it there is nothing to process.
+							RecordFailure(subDir.FullName, ex.Message);
+						}
 					}
 				}
 			}
@@ -163,7 +242,17 @@
 				String destinationFolder = Path.Combine(_destinationFolder, folderName.TrimStart('\\'));
 				if (Directory.Exists(destinationFolder) == false)
 				{
-					Directory.CreateDirectory(destinationFolder);
+					try
+					{
+						Directory.CreateDirectory(destinationFolder);
+					}
+					catch (Exception ex)
+					{
+						// Every file of this folder would fail for the same reason, so the folder
+						// is recorded once.
+						RecordFailure(destinationFolder, ex.Message);
+						return;
+					}
 				}
 				foreach (FileInfo fi in files)
 				{
@@ -172,12 +261,21 @@
 					if (_skipBackupFiles && Regex.IsMatch(fi.FullName, @"\.\d\d\d\d\.rfa"))
 						continue;
 
-					if (string.Compare(fi.Extension, ".rfa", true) == 0)
-						UpgradeFamily(fi.FullName, destinationFolder);
-					else
-					{
-						var destinationFile = destinationFolder.EnsureEndsWith(@"\") + fi.Name;
-						File.Copy(fi.FullName, destinationFile, true);
+					try
+					{
+						if (string.Compare(fi.Extension, ".rfa", true) == 0)
+							UpgradeFamily(fi.FullName, destinationFolder);
+						else
+						{
+							var destinationFile = destinationFolder.EnsureEndsWith(@"\") + fi.Name;
+							File.Copy(fi.FullName, destinationFile, true);
+						}
+					}
+					catch (Exception ex)
+					{
+						// A load that threw has been rolled back when its transaction was disposed,
+						// so the next file can start its own.
+						RecordFailure(fi.FullName, ex.Message);
 					}
 				}
 			}
@@ -203,16 +301,21 @@
 				{
 					_familiesToExport.Add(famName);
 					trans.Commit();
+					RecordFailure(fileName, NotLoadedReason);
 					return false;
 				}
 				trans.Commit();
 			}
 			// With export-all on, saving is left to the second pass in Execute, so files are not
 			// written twice.
-			if (!_exportAll && blnLoaded && ExportFamily(destPath, fam))
-			{
-				_numberConverted++;
-				return true;
+			if (!_exportAll && blnLoaded)
+			{
+				if (ExportFamily(destPath, fam))
+				{
+					_numberConverted++;
+					return true;
+				}
+				RecordFailure(fileName, NotEditableReason);
 			}
 			return false;
 		}
@@ -224,19 +327,20 @@
 			Document famDoc = _doc.EditFamily(fam);
 			if (famDoc != null)
 			{
-				String exportFile = destPath.EnsureEndsWith(@"\") + fam.Name + ".rfa";
-				// The old file is deleted first so SaveAs writes to a free path.
-				if (File.Exists(exportFile))
-				{
-					File.Delete(exportFile);
-				}
 				try
 				{
+					String exportFile = destPath.EnsureEndsWith(@"\") + fam.Name + ".rfa";
+					// The old file is deleted first so SaveAs writes to a free path.
+					if (File.Exists(exportFile))
+					{
+						File.Delete(exportFile);
+					}
 					famDoc.SaveAs(exportFile);
 				}
 				finally
 				{
-					// Closed without saving, since the copy was already written by SaveAs.
+					// Closed without saving: SaveAs has written the copy, or the export failed and
+					// the document must not stay open while the run goes on.
 					famDoc.Close(false);
 				}
 				return true;
